Section outlines are sampled only at evenly spaced divisions, so sharp corners that fall between samples come out cut off in the contoured mesh. Let callers ask for corners to be kept exactly, so angular sections look true. Existing calls must get the same mesh as today.

The outline of each profile curve is reduced to whatever DivideByCount(profileSamples, true) returns. Those parameters are spread along the curve without regard to its shape, so a corner survives only when a division happens to land on it. Otherwise the two neighbouring samples are joined directly and the corner is chamfered. For rectangular or I-shaped outlines this is a visible error in the drawn section, and raising profileSamples only makes the chamfer smaller without reliably removing it.

I add the corner parameters to the even divisions instead of replacing the sampling. Curve can report tangent breaks through GetNextDiscontinuity, and G1_continuous is the right test: it picks out real kinks and leaves tangent fillets alone. The behaviour sits behind a trailing optional parameter, includeCorners, which defaults to false, because the additional points change the vertex count. DeformedShape already calls BuildContouredMesh, and its calls still compile and take the same path as now.

Take a square of side 100 that starts at a corner, with profileSamples at 30. The spacing is 400/30, about 13.33, so the corners at lengths 100 and 300 fall midway between samples and are each cut by about 6.67 along both sides; the corner at 200 is hit. With the option on, both missed corners join the list and the outline has 32 distinct points instead of 30. With 32 divisions the spacing is 12.5, every corner is already a sample, and the outline stays at 32 points.

That second case is why a corner within a millionth of the domain length of an existing parameter is not added: it would only produce sliver quads. The merged list has to be sorted so the outline is still walked in order, and pointCount follows because it is read from divisionParams.Length afterwards. Curves with fewer than three even divisions are still skipped before corners are considered. A test should pin down both square cases, a circle that is unchanged by the option, and the default call giving the same vertices as before.

@@ -34,6 +34,7 @@
         /// <param name="ez">断面局所の z 軸方向ベクトル</param>
         /// <param name="colorMap">値→色のマッピング関数（正規化済みの値 0.0-1.0 を入力に受ける）</param>
         /// <param name="profileSamples">NurbsCurve を離散化する分割数</param>
+        /// <param name="includeCorners">true の場合、等分割点に加えて輪郭の角（折れ点）も頂点に含める</param>
         public static Mesh BuildContouredMesh(
             IReadOnlyList<Curve> profileCurves,
             Point3d profileOrigin,
@@ -42,7 +43,8 @@
             Vector3d ey,
             Vector3d ez,
             Func<double, Color> colorMap,
-            int profileSamples)
+            int profileSamples,
+            bool includeCorners = false)
         {
             // At least one profile curve and two frame points with values are needed; anything
             // less returns null rather than an empty mesh.
@@ -68,6 +70,23 @@
                 // Fewer than three samples cannot enclose an area, so such curves are skipped
                 // without affecting the others.
                 if (divisionParams == null || divisionParams.Length < 3) continue;
+
+                // 等分割点の間にある角を追加し、輪郭の角が欠けるのを防ぐ
+                if (includeCorners)
+                {
+                    var merged = new List<double>(divisionParams);
+                    // A corner that is already a sample is not added twice.
+                    double tol = curve.Domain.Length * 1e-6;
+                    double t = curve.Domain.T0;
+                    while (curve.GetNextDiscontinuity(Continuity.G1_continuous, t, curve.Domain.T1, out double corner))
+                    {
+                        t = corner;
+                        if (!merged.Exists(p => Math.Abs(p - t) < tol))
+                            merged.Add(t);
+                    }
+                    merged.Sort();
+                    divisionParams = merged.ToArray();
+                }
 
                 // 重複端点の除去（閉曲線で始点と終点が一致する場合を回避）
                 int pointCount = divisionParams.Length;
